The bookshelf screen can only be driven with the mouse: every action starts from a click on a toolbar button. People who work from the keyboard need direct keys for the same actions. F5 should refresh books and publishers, F9 should open or close the shelves panel, and Ctrl+1, Ctrl+2 and Ctrl+3 should show the list view, the thumbnail view and settings, with number pad digits accepted too. The keys should work as soon as the screen appears, act once per press, and do nothing when the matching toolbar button is disabled or hidden. Toolbar clicks must behave as they do now.

The screen has one way in for its actions. The constructor subscribes bstoolbar_ClickedEvent to the toolbar's ToolBarClickedEvent, and that handler reads the Name of the sender, cast to Button, and switches on it. "SidePanel" calls OpenCloseShelves, "ListView" sets BookViewIconClicked and calls BooksViews, and "GetBooks" queues the refreshes. Nothing here listens for keys. The toolbar buttons may still be reachable by tabbing, but there is no direct key for any action.

The cause is that the choice of action and the reading of the clicked button sit in the same method. The switch itself needs only a string, yet the only route to it goes through a sender that must be a Button. A key press has no such sender, and passing a made-up button just to carry a name would be a poor trick. So I split the method at the switch: the click handler keeps the cast and its console output, then hands the name to runAction, which holds the switch with its cases as they are.

The key handler then only has to turn a key into one of those same names. I prefer this to calling the shelf panel straight from the key handler, because the list view does more than call BooksViews: it first sets BookViewIconClicked to true. A second copy of that pair could drift from the first. The comment there speaks only of an icon, so I widen it to cover the shortcut. The comment on the refresh speaks of "this handler" returning, and since that code now sits in a method shared by both routes, it should say method.

For the keys I keep to ones that do not compete with typing. F5 is the usual refresh key, and F9 suits a side panel. The three screens take Ctrl with a digit rather than a bare digit, since the settings screen probably has text fields. I compare the modifiers exactly, so Ctrl+Shift+1 does nothing, and neither does Ctrl+Alt+1, which matters because AltGr reports as Ctrl and Alt together on many keyboard layouts. The digits arrive as different Key values from the top row and the number pad, so each action accepts both.

I use the bubbling KeyDown event instead of PreviewKeyDown. An inner control that wants one of these keys for itself gets it first and can mark it handled, in which case the shortcut stays out of the way. Once the handler recognises a shortcut it marks the event handled, so nothing further out acts on it as well. An unrecognised key is left alone and goes on as it does today.

Key events only reach this control when focus is on it or inside it, and a UserControl is not focusable by default. Without more work the shortcuts would seem dead until the user had clicked something focusable on the screen. So the constructor makes the control focusable, and UserControl_Loaded, which has an empty body now, takes focus unless something inside already holds it. I also clear the focus visual, so that no dashed outline appears around the whole screen. The handler is probably attached in the markup under that name, which still has to be checked, because the initial focus depends on it.

Holding a key down is the case that would hurt most. Windows repeats the key, so a held F9 would flip the shelves panel back and forth, and a held F5 would queue a pair of refreshes on the dispatcher for every repeat. The handler therefore swallows events whose IsRepeat is true without acting on them. One physical press gives one action, which is also what a click gives.

A shortcut should not get round the toolbar either. If a button is disabled or hidden, a user with a mouse cannot trigger its action, and the key should agree. Before acting I look the name up on bstoolbar with FindName and stop if the element found is disabled or not visible. If no element of that name turns up, the action still runs, because a failed lookup says nothing about whether the action is allowed.

Take F5 with no modifiers. Today it reaches no code in this class and nothing is refreshed. Afterwards it maps to "GetBooks", and with that button enabled and visible the same two dispatcher calls are queued as for a click. Ctrl+NumPad1 maps to "ListView", sets BookViewIconClicked to true and calls BooksViews("ListView"). A plain 1 maps to null, so the event is not marked handled and a text field receives the digit as before. A click on the SidePanel button still ends in OpenCloseShelves.

BSController keeps a BookshelfView in a field and ePubMediaView exposes one through BookShelfRef; neither is affected, since the new members are private and the constructor still takes no arguments. Tests should pin the mapping: each of the five shortcuts, both digit forms, and null for Ctrl+Shift+1 and a bare 1. Beyond that, a repeated F9 should toggle the panel once, and F5 with a disabled GetBooks button should queue nothing. If the toolbar marks the current view on its own clicks, that mark may not follow a shortcut, so it is worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Hosts the bookshelf screen: it loads the BookShelfStyle resource dictionary into its own
  * resources and routes toolbar clicks to the shelf and book panel. bstoolbar_ClickedEvent picks
- * the action from the Name of the clicked button. The actions switch the book view, toggle the
+ * the action from the Name of the clicked button, and bookshelf_KeyDown picks the same actions
+ * from keyboard shortcuts. The actions switch the book view, toggle the
  * shelves panel, open settings, or queue a refresh of books and publishers.
  */
 using System;
@@ -23,6 +24,11 @@
 
             bstoolbar.ToolBarClickedEvent += new BSToolBar.ClickedEventHandler(bstoolbar_ClickedEvent);
             bstoolbar.ThumbnailView.MouseLeftButtonDown += new MouseButtonEventHandler(thumbnail_ClickedEvent);
+
+            // A UserControl is not focusable by default, and without focus no key reaches it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += new KeyEventHandler(bookshelf_KeyDown);
         }
 
         private void loadStyle()
@@ -50,13 +56,19 @@
             // then throws.
             string iconName = (sender as Button).Name;
             Console.WriteLine(iconName);
+            this.runAction(iconName);
+        }
+
+        // Runs the action of the toolbar button with the given Name, for clicks and shortcuts alike.
+        private void runAction(string iconName)
+        {
             switch (iconName)
             {
                 case "SidePanel":
                     bsshelbookview.OpenCloseShelves();
                     break;
                 case "ListView":
-                    // Records that the view was chosen by icon before switching it.
+                    // Records that the view was chosen by icon or shortcut before switching it.
                     Model.OfflineModel.Instance.BookViewIconClicked = true;
                     bsshelbookview.BooksViews("ListView");
                     break;
@@ -72,7 +84,7 @@
                     bsshelbookview.BooksViews("Settings");
                     break;
                 case "GetBooks":
-                    // Both refreshes are queued on the dispatcher and run after this handler
+                    // Both refreshes are queued on the dispatcher and run after this method
                     // returns, the books first and then the publisher list.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -88,8 +100,61 @@
             }
         }
 
+        private void bookshelf_KeyDown(object sender, KeyEventArgs e)
+        {
+            string iconName = iconNameForKey(e.Key, Keyboard.Modifiers);
+            if (iconName == null)
+                return;
+
+            e.Handled = true;
+            // A held key would toggle the panel or queue a refresh over and over.
+            if (e.IsRepeat)
+                return;
+
+            // A shortcut does nothing while its toolbar button cannot be clicked.
+            UIElement icon = bstoolbar.FindName(iconName) as UIElement;
+            if (icon != null && (!icon.IsEnabled || !icon.IsVisible))
+                return;
+
+            this.runAction(iconName);
+        }
+
+        // Gives the Name of the toolbar button a shortcut stands for, or null if there is none.
+        private static string iconNameForKey(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.F5:
+                        return "GetBooks";
+                    case Key.F9:
+                        return "SidePanel";
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.D1:
+                    case Key.NumPad1:
+                        return "ListView";
+                    case Key.D2:
+                    case Key.NumPad2:
+                        return "ThumbnailView";
+                    case Key.D3:
+                    case Key.NumPad3:
+                        return "Settings";
+                }
+            }
+            return null;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Takes focus so that the shortcuts work before anything is clicked.
+            if (!this.IsKeyboardFocusWithin)
+                this.Focus();
             
         }
     }
